While the channel info is hidden, a signal that collapses goes unnoticed: strength and quality readings keep arriving, but the meters stay out of sight unless the info is visible or the caller forces them. Please add an optional WeakSignalThreshold setting, a percentage from 0 to 100, with values outside that range rejected. When a reading falls below it, the affected meter should appear by itself, once per drop. It should not pop up again until the reading has recovered to five points above the threshold, or to 100 if that is lower. The default of 0 keeps today's behaviour.

Both signal update methods end with the same decision: the slider, title and value are shown only if InfoVisible is set or forceShow is true. The comment above the strength check says that the values are refreshed even while hidden, so that a later show displays current data. The container therefore already receives every reading it needs to notice a failing signal, but it does nothing with that knowledge unless somebody happens to have the info open.

The callers fit this picture. Both the player and the picture-in-picture topology call these methods with true in one place and with false in another, passing the controller's current strength and quality each time. The calls with false are probably the periodic refresh, and those are the ones that can carry a bad reading while the viewer sees only a broken picture and no explanation for it.

I could leave the decision to the callers and let them pass true when the reading is low. That would put the same comparison, and the same memory of the previous reading, into two topologies for two meters each. The container already owns the rule for when a meter appears, so a third reason to appear belongs beside the other two. The method signatures stay as they are, and an integer property on the container is enough to switch the behaviour on.

The simplest version would add a plain comparison to the condition, but that is wrong for a repeated refresh. With a threshold of 30 and a signal stuck at 22, every call would show the meter again, and it would probably never go away on its own. What matters is the moment of the drop, so I keep one flag per meter that records whether the last reading was weak, and I show the meter only when that flag goes from false to true.

Remembering the state still leaves a signal that hovers around the limit. Readings of 31, 29, 31, 29 against a threshold of 30 would count as a new drop every other time. So a weak reading stays weak until it reaches the threshold plus five points. For high thresholds that sum would exceed 100, and a percentage could then never recover, so I cap the recovery limit at 100. A threshold of 98 therefore recovers at 100 rather than at an unreachable 103.

Take a threshold of 30, InfoVisible false and forceShow false, with strength readings of 75, 22, 33, 36 and 28. Under the present condition none of the five shows anything. Under the new one 75 is not weak and stays hidden, and 22 shows the strength meter. 33 is below the recovery limit of 35, so it still counts as weak and triggers nothing. 36 clears the state silently, and 28 is a fresh drop that shows the meter again. With the default of 0 the same five readings show nothing, just as today.

The state has to follow every reading, including those that arrive while the info is visible or with forceShow set. If I worked it out inside the condition after the other two tests, short-circuiting would skip it on exactly those calls, and the flag would go stale. I therefore compute it before the condition. One consequence is that a drop that happens while the meters are already being shown is used up there: once the info closes, the meter does not reappear for the same weak spell. I think that is right, because the viewer has had the chance to see it.

Zero has to mean off explicitly and not merely by arithmetic, since a negative reading would otherwise be below a threshold of 0 and make a meter appear for people who never asked for the feature. The helper returns false for 0 before it compares anything. Values outside 0 to 100 make no sense as a percentage, so the setter throws ArgumentOutOfRangeException for them. Setting the threshold also clears both flags, because a state judged against the old limit says nothing about the new one; the next weak reading then counts as a drop.

Strength and quality are tracked separately, and each method shows only its own three controls. A signal can be strong but of poor quality, and showing just the affected meter tells the viewer which of the two it is. The showing itself uses the same ShowControl calls as the forced path, so the meter should behave on screen as it does there; how long it then stays up is the base class's business and still has to be checked on a running player. The header comment states that the meters appear for two reasons only, so it has to mention the third.

Tests should pin down the default of 0 with a reading of 0 and with a negative one, the sequence above for both meters, and the boundaries: with a threshold of 30, a reading of exactly 30 is not weak, and exactly 35 ends a weak spell. A threshold of 98 should recover at 100. It is also worth checking that a weak reading passed with forceShow true prevents a second appearance on the next unforced weak one, and that -1 and 101 are refused.

@@ -3,7 +3,8 @@
  * title and a numeric value, to a channel-player OSD container. The constructor passes all seven
  * designer-created controls to AddControl and AddHiddenControl and puts each in the channel-info
  * group. The Update methods then set text and slider values and show the controls. The signal
- * meters show only when InfoVisible is set or the caller forces them.
+ * meters show only when InfoVisible is set, the caller forces them, or a reading drops below the
+ * optional WeakSignalThreshold.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,40 @@
 	/// </summary>
 	public partial class TvOsdContainer : ChannelPlayerOsdContainer
 	{
+		// Points above the threshold that a weak reading must regain before it counts as recovered.
+		private const int WEAK_SIGNAL_MARGIN = 5;
+
+		private int weakSignalThreshold = 0;
+
+		// State of the last reading, so that a meter pops up once per drop and not on every update.
+		private bool strengthIsWeak = false;
+		private bool qualityIsWeak = false;
+
+		/// <summary>
+		/// Percentage (0 to 100) below which a signal meter shows itself even while the channel
+		/// info is hidden. 0, the default, switches this off.
+		/// </summary>
+		public int WeakSignalThreshold
+		{
+			get
+			{
+				return weakSignalThreshold;
+			}
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				weakSignalThreshold = value;
+
+				// The old states were judged against the old threshold.
+				strengthIsWeak = false;
+				qualityIsWeak = false;
+			}
+		}
+
 		public TvOsdContainer()
 		{
 			CorrectionFactor = 12.5f / 1000.0f;
@@ -62,6 +97,21 @@
 			ShowControl(languageNameTextControl);
 		}
 
+		private bool IsWeakSignal(int aPercentage, bool wasWeak)
+		{
+			if (weakSignalThreshold == 0)
+			{
+				return false;
+			}
+
+			// A weak signal has to climb past the margin, but never above 100, to recover.
+			int limit = wasWeak
+				? Math.Min(weakSignalThreshold + WEAK_SIGNAL_MARGIN, 100)
+				: weakSignalThreshold;
+
+			return aPercentage < limit;
+		}
+
 		public void UpdateSignalStrength(int aStrength, bool forceShow)
 		{
 			try
@@ -81,8 +131,12 @@
 				signalStrengthTitle.Text = string.Empty;
 			}
 
+			// Tracked on every update, also on those that show the meter anyway.
+			bool wasWeak = strengthIsWeak;
+			strengthIsWeak = IsWeakSignal(aStrength, wasWeak);
+
 			// The values are updated even while hidden, so a later show displays current data.
-			if (InfoVisible || forceShow)
+			if (InfoVisible || forceShow || (strengthIsWeak && !wasWeak))
 			{
 				ShowControl(signalStrength, false);
 				ShowControl(signalStrengthTitle, false);
@@ -106,7 +160,10 @@
 				signalQualityTitle.Text = string.Empty;
 			}
 
-			if (InfoVisible || forceShow)
+			bool wasWeak = qualityIsWeak;
+			qualityIsWeak = IsWeakSignal(aQuality, wasWeak);
+
+			if (InfoVisible || forceShow || (qualityIsWeak && !wasWeak))
 			{
 				ShowControl(signalQuality, false);
 				ShowControl(signalQualityTitle, false);
